Late initialization of the game can run more than once for one loaded scene. Enabling the main scene's controller again once the game is ready starts it again, even if the game-initialized event or an earlier enable already did it. A controller whose scene is already gone can also still trigger it when the game-initialized event arrives late. Late initialization should run at most once per controller, whichever trigger comes first, and never on behalf of a destroyed controller. A normal start and a scene loaded into a ready game should behave as they do now.

Late initialization has two triggers. If the game is not ready when Awake runs, Awake registers GameManager.GameLateInitialize itself as the game-initialized listener. If the game is ready when OnEnable runs, OnEnable starts the LateInitialize coroutine, which waits one frame and then calls the same method. Each trigger decides only by IsGameReadyToPlay at its own moment, and neither leaves any trace that the work has been done.

That is fine as long as OnEnable runs once, right after Awake. Unity, however, calls OnEnable every time the component or its object is switched back on. After the game has become ready, the readiness check no longer holds anything back, so each further enable starts another coroutine and, a frame later, another GameLateInitialize. A controller that starts out with its component disabled is a variant of the same problem: Awake subscribes, and a later enable can add the coroutine on top.

The second gap is the listener's lifetime. The registered delegate belongs to the game manager, not to the controller, so it has no notion of whether the scene that asked for it still exists. If the scene is torn down before the event fires, the call can still go through, and with a new scene's controller subscribed as well it would go through twice. Whether the manager drops its listeners when a scene goes away still has to be checked, but the controller should not depend on that.

I want one place that both triggers pass through. A private RunLateInitialize checks that the controller is still alive and that late initialization has not run, records it in WasLateInitialized, and only then calls the manager. Awake subscribes that method and the coroutine ends in it. The alternative of dropping the subscription after the event would cover only one trigger, and would leave a repeated enable as it is. I also keep the flag on the instance instead of making it static: a newly loaded controller has to late-initialize its own scene, and a static flag would need an extra reset for that.

Take a game that is not ready at Awake, becomes ready, fires the event once, and then has the controller disabled and enabled again. Under the present lines GameLateInitialize runs twice, once from the event and once a frame after the second enable. Under the new lines the event sets WasLateInitialized to true, OnEnable returns at once, and the count stays at one. For a scene loaded into a ready game with a single enable, the count is one before and after, and the one-frame wait is kept.

The flag has to be set when the work runs, not when the coroutine starts. Deactivating the object during the waiting frame stops the coroutine; if the flag were already set, the next enable would skip late initialization for good. Setting it in RunLateInitialize means that the next enable simply tries again. Toggling only the component within that frame can leave two coroutines pending, and then the first one to resume does the work while the second finds the flag set. The check in OnEnable therefore only spares a pointless coroutine; the check in the shared method is the one that guarantees the result.

Setting the flag before the call also covers an enable that happens while GameLateInitialize itself is running. The price is that a call which throws is not retried by a later enable. I accept that, because repeating a half-finished initialization is hardly safer. A second game-initialized event on the same live controller is now ignored too, which is what once per controller means.

A test should count GameLateInitialize calls on a fake manager: one after the event followed by a disable and enable, one after a ready start with several toggles, one when the object is deactivated during the waiting frame and then reactivated, and none when the controller is destroyed before the event fires. A second controller created afterwards should still get its own single call.

@@ -3,7 +3,8 @@
  * game manager. These flags cover quit, reloading, in-game state, load revision, trunk origin and
  * last gameplay bounds. Awake registers the scene and a game-started listener. Late initialization
  * then runs either from the game-initialized event or, when the game is already ready, from a
- * coroutine that OnEnable starts one frame later. On game start the camera moves to a level start
+ * coroutine that OnEnable starts one frame later, but at most once per controller and never for a
+ * destroyed one. On game start the camera moves to a level start
  * holder or a structure. Quit and reload wait for running path searches and reset LeanTween, and
  * the CanExecuteOnDestroyMethod checks let destroy handlers skip work during teardown.
  */
@@ -39,6 +40,12 @@
 		private PCBuildingManager BuildingManager;
 
 		/// <summary>
+		/// Set as soon as this controller has triggered late initialization. It belongs to the
+		/// instance, so the controller of a newly loaded scene starts without it.
+		/// </summary>
+		private bool WasLateInitialized = false;
+
+		/// <summary>
 		/// Runs at subsystem registration on each play start, so statics left over from a previous
 		/// run, which persist when domain reload is off, do not carry into the new one.
 		/// </summary>
@@ -87,13 +94,15 @@
 			// If the game is not ready yet, late initialization waits for the game-initialized
 			// event; otherwise OnEnable starts it.
 			if (!GameManager.IsGameReadyToPlay()) {
-				GameManager.AddOnGameInitializedListener(GameManager.GameLateInitialize);
+				GameManager.AddOnGameInitializedListener(RunLateInitialize);
 			}
 		}
 
 		private void OnEnable()
 		{
-			if (!GameManager.IsGameReadyToPlay())
+			// Unity calls this on every enable, so a controller that is switched off and on again
+			// must not start late initialization a second time.
+			if (WasLateInitialized || !GameManager.IsGameReadyToPlay())
 			{
 				return;
 			}
@@ -229,6 +238,30 @@
 		{
 			yield return null; //warte bis alles bereit ist
 
+			RunLateInitialize();
+		}
+
+		/// <summary>
+		/// Common end of both triggers, the game-initialized event and the coroutine from OnEnable.
+		/// Whichever comes first does the work; later calls do nothing.
+		/// </summary>
+		private void RunLateInitialize()
+		{
+			// The event can arrive after the scene of this controller is gone.
+			if (!this)
+			{
+				return;
+			}
+
+			if (WasLateInitialized)
+			{
+				return;
+			}
+
+			// Set here and not when the coroutine starts: deactivating the object stops a waiting
+			// coroutine, and the next OnEnable has to be able to start it again.
+			WasLateInitialized = true;
+
 			GameManager.GameLateInitialize();
 		}
 	}
